The API configuration holds the base address, the API key, the name of the key parameter and every method name, but turning these into an actual request address is left to each caller. Each caller then repeats the joining of base and method, the handling of slashes and the appending of the key. The configuration should produce the full address of a given method itself, with the key already attached.

Today the configuration class is only a bag of string properties. `ApiUrl` holds the base address, `ApiKey` and `ApiKeyParameterName` describe how the key travels, and the many `...MethodName` properties name the endpoints. Nothing combines them. Any code that wants to call, say, the configuration method has to glue `ApiUrl` and `ConfigurationMethodName` together, pick a separator, and append `ApiKeyParameterName=ApiKey`. That is where slash mistakes creep in. A base ending in "/" plus a method starting with "/" gives a double slash, and neither side gives a missing one. The key value also goes unescaped. The class already owns every piece of the address, so it is the natural place for the join.

I want one public method that takes a method name and returns an absolute `Uri`. The name is given as a string rather than as a choice among the properties. The method names may be templates that callers format with an id first, and a plain string handles both cases. I do not touch the interface in the abstraction layer. The new member lives only on the concrete class, so existing implementations and callers of the interface keep compiling. Returning `Uri` instead of a string means a malformed base fails here, with a clear exception, not later inside an HTTP client. That needs `System`, which the file does not import yet, so `using System;` goes at the top.

The method handles a few edge cases. A null or blank method name is a caller error and gets an `ArgumentException`. A null or blank `ApiUrl` means the configuration was never filled in. The property comments already say nothing here sets defaults, so that case gets an `InvalidOperationException`. The join trims trailing slashes from the base and leading slashes from the method, then puts exactly one "/" between them. If the method name already carries a query, the key is appended with "&" instead of "?". If `ApiKeyParameterName` is empty, no key is appended at all. The key value passes through `Uri.EscapeDataString`, and a null key becomes an empty value.

Take a base that ends in "/" and the method name "configuration", with `ApiKeyParameterName` set to "api_key" and `ApiKey` set to "abc". Today a caller concatenating naively gets the base, then "configuration", with no key unless it remembers to add one. Under the new method the result is the base, one slash, and "configuration?api_key=abc". A method name of "/movie/550" against the same base yields a single slash before "movie/550", then "?api_key=abc". A method name that already contains "?page=2" yields "...?page=2&api_key=abc".

Tests should cover each of these. They should check that the slash is normalised in all four combinations of trailing and leading slashes, and that "&" is used when a query is already present. They should confirm no key is appended when the parameter name is empty, and that a key with reserved characters is escaped. They should also pin the two exception types for a missing method name and a missing base URL. None of the existing properties change, so current consumers see no difference.

@@ -1,3 +1,4 @@
+using System;
 using NTmdb.Abstraction;
 
 
@@ -154,5 +155,30 @@
         /// Gets or sets the name of the end date parameter.
         /// </summary>
         public string EndDateParameterName { get; set; }
+
+        /// <summary>
+        /// Builds the absolute address of the given API method under <see cref="ApiUrl"/>,
+        /// appending the API key parameter when <see cref="ApiKeyParameterName"/> is set.
+        /// </summary>
+        /// <param name="methodName">The (already formatted) name of the method to call.</param>
+        /// <returns>The absolute address of the method.</returns>
+        public Uri GetMethodUri(string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(methodName))
+                throw new ArgumentException("The method name must be given.", "methodName");
+            if (string.IsNullOrWhiteSpace(ApiUrl))
+                throw new InvalidOperationException("The API URL has not been set.");
+
+            var address = string.Format("{0}/{1}", ApiUrl.TrimEnd('/'), methodName.TrimStart('/'));
+
+            if (!string.IsNullOrEmpty(ApiKeyParameterName))
+            {
+                var separator = address.Contains("?") ? "&" : "?";
+                address = string.Format("{0}{1}{2}={3}", address, separator, ApiKeyParameterName,
+                    Uri.EscapeDataString(ApiKey ?? string.Empty));
+            }
+
+            return new Uri(address, UriKind.Absolute);
+        }
     }
 }
